The expedition detail dialog hides its own failures. If a label, sprite, grid or button is not assigned in the prefab, if no enemy icon comes back, if an attribute value is unknown or if a drop icon cannot be created, the player sees a gap and the Unity console stays silent. The same goes for tapping Submit or Cancel when nobody listens, and for a close that cannot happen. Please have each case leave a warning that says what went wrong and, once the dialog is opened, for which expedition. What the dialog shows and does must stay the same, with no output when everything is in order.

The dialog is written to survive a half-configured prefab. The name label is filled only behind an `if` on the reference, the drop icons need both `_ItemIconContainer` and `_ItemIconPrefab`, and the buttons are wired in `Start` only when they exist. That tolerance is sensible for a player, but none of these checks has an `else`, so a lost reference looks exactly like an intended absence. Whoever investigates a blank field has to open the prefab and compare slots by eye.

The data-driven cases are just as quiet. The result of `parent.DemoniconCache.Get` goes straight into `mainTexture`, whatever it is. In the attribute switch, `None` shares its branch with `default`, so a legitimate "no attribute" and a number the client does not know both end as `icon_mu`. In the drop loop, a null from `ItemIconViewCtrl.Create` leads to a bare `continue`.

The worst silence is on the buttons. `OnSelect` starts as an empty lambda so that `Invoke` is always safe, which means a tap with no subscriber runs successfully and does nothing. To a tester that is a dead button, and it cannot be told apart from a button that was never wired. I want those two situations to produce different messages.

To detect the unsubscribed case I need to recognise the starting handler. Keeping the empty lambda in a static readonly field, `_no_listener`, and initialising `OnSelect` from it makes that a plain delegate comparison. The destination list panel subscribes with `+=`, which combines the empty handler and its own into a delegate that is no longer equal to `_no_listener`, so no warning appears. Direct assignment also gives a different delegate, and removing the only subscriber brings the equality back.

I considered making `OnSelect` null by default and checking for null instead. That would be simpler to read, but it changes what a caller finds in a public field, and anything that invokes it directly would start to throw. Counting the invocation list is no better: one entry can be the empty handler or a real one that was assigned over it. The comparison answers the actual question and leaves the field's type and use alone.

Both click handlers then go through one small method, `NotifySelect`, which warns if nobody is listening and afterwards calls `OnSelect.Invoke` with the same boolean as now. The invocation is not made conditional. If someone sets `OnSelect` to null, the comparison is false and `Invoke` throws as it does today, which is right, because this work is about visibility and not about new guards.

A warning is only useful if it says which expedition was on show, so `Open` records a label from `name` and `enemy_name` as its first action. Every message goes through one helper that adds the class name and that label and passes the component as the context object, so clicking the console entry leads to the instance. Before `Open` has run the label reads "(not opened)". The panel starts `Open` through `StartCoroutine`, which runs the first step at once, so the button warnings from `Start` probably carry the real name already, though they are worded to make sense either way.

For the references `Open` relies on, I prefer one combined warning to an `else` on every block. A prefab that has lost three slots then gives a single line listing all three, and the filling code stays as readable as it is. The list also includes `DialogAction`, since a dialog without it cannot run its tweens. The two buttons are left out of that list, because `Start` is where they are wired and where their absence has its consequence; reporting them twice would only be noise.

The enemy icon gets a local variable so that the value can be checked before it is assigned. I check the returned texture and not `mainTexture` afterwards, because the widget's getter may answer from its material and hide the miss. The assignment still happens with whatever came back, null included. If the cache loads lazily, a null there could be temporary, which still has to be checked; the text therefore says only that no texture was returned for that `icon_id`, without claiming that the asset does not exist.

For the attribute I split `None` from `default`. Both still choose `icon_mu`, so the sprite is the same in every case, but only `default` logs the raw `attr` number. Take an expedition whose attribute is a number that matches no case: today it shows `icon_mu` and nothing else happens, while afterwards it shows `icon_mu` and the console names the number. With `None` the result is `icon_mu` and silence both before and after, which is correct because nothing is wrong with that data.

The drop loop counts drops and skips, and reports once after it finishes. Say there are three main drops and `Create` returns null for one: today two icons appear and nothing explains the third, while the new lines still give two icons, plus a warning that reads "1 of 3" and names the prefab. Logging inside the loop would repeat almost the same sentence for every drop when the prefab itself is at fault, which is the likeliest cause. An empty drop list leaves both counters at zero and logs nothing.

`Close` has the same gap. When `CacheDialogAction` is missing it simply returns, and since `CloseTweenWithDestroy` is the only thing it calls, the dialog remains on screen with no explanation. An `else` with a warning covers that. I do not add a fallback that destroys the object directly, tempting as it is, because that would be a change of behaviour slipped into diagnostic work and deserves its own decision.

I use warnings and not errors throughout. In each case the dialog carries on in a reduced form, and an error level could trip tooling that stops on errors. I also add no informational line for a healthy open or an ordinary tap: a console that speaks only when something is missing is one people keep reading. The opening comment of the file says the buttons only call `OnSelect`, which stops being the whole truth, so it has to be brought up to date along with the code.

Tests should pin down both directions. A fully assigned dialog with a subscriber, known attribute and working caches must produce no warning on open, submit, cancel or close, and the listener must still receive true or false exactly once per tap. Then each fault is worth a case: a cleared label slot is named in the message, an unknown attribute still shows `icon_mu` and reports its number, `None` stays quiet, and a tap without subscribers warns without throwing. Subscribing with `+=` and by assignment should both be tried, since the comparison against `_no_listener` is the one subtle piece here.

@@ -3,7 +3,9 @@
  * strength text, enemy icon, attribute sprite and one icon per main drop, then calls OpenTween.
  * Open is an iterator, so none of this runs until it is enumerated, for example by StartCoroutine.
  * All the work happens on the first step, and the iterator then waits one frame. Submit and
- * Cancel, wired in Start, only call OnSelect with true or false, leaving Close to the listener.
+ * Cancel, wired in Start, call OnSelect with true or false, leaving Close to the listener.
+ * Whatever the dialog has to leave out, and a tap that nobody listens to, is written to the
+ * console as a warning, which names the expedition once Open has run. A healthy dialog logs nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,13 @@
 		/// Starts as an empty handler so the buttons can call Invoke even when nothing is
 		/// subscribed; assigning a handler replaces it.
 		/// </summary>
-		public System.Action<bool> OnSelect = ( bool a ) => {};
+		public System.Action<bool> OnSelect = _no_listener;
+
+		// The empty handler OnSelect starts with. While OnSelect still equals it, nobody listens.
+		private static readonly System.Action<bool> _no_listener = ( bool a ) => {};
+
+		// How the warnings name the expedition on show. Open fills it in.
+		private string _log_label = "(not opened)";
 
 		// Use this for initialization
 		void Start()
@@ -66,15 +74,23 @@
 			if ( this._SubmitButton )
 			{
 				EventDelegate.Add( this._SubmitButton.onClick, () => {
-					this.OnSelect.Invoke( true );
+					this.NotifySelect( true );
 				} );
 			}
+			else
+			{
+				this.LogWarning( "_SubmitButton is not assigned, so the expedition cannot be submitted." );
+			}
 			if ( this._CancelButton )
 			{
 				EventDelegate.Add( this._CancelButton.onClick, () => {
-					this.OnSelect.Invoke( false );
+					this.NotifySelect( false );
 				} );
 			}
+			else
+			{
+				this.LogWarning( "_CancelButton is not assigned, so the dialog cannot be cancelled." );
+			}
 		}
 
 		/// <summary>
@@ -82,6 +98,9 @@
 		/// </summary>
 		public IEnumerator Open( BasePanel parent, Connection.Model.Common.Expendition expenditionData )
 		{
+			this._log_label = string.Format( "\"{0}\" (enemy \"{1}\")", expenditionData.name, expenditionData.enemy_name );
+			this.LogMissingReferences();
+
 			if ( this._ExpenditionName )
 			{
 				this._ExpenditionName.text = expenditionData.name;
@@ -98,7 +117,12 @@
 			{
 				// parent is dereferenced here without a check, so Open needs a non-null parent
 				// whenever this texture is assigned.
-				this._EnemyIconTexture.mainTexture = parent.DemoniconCache.Get( expenditionData.icon_id );
+				Texture enemyIcon = parent.DemoniconCache.Get( expenditionData.icon_id );
+				if ( null == enemyIcon )
+				{
+					this.LogWarning( string.Format( "DemoniconCache returned no texture for icon_id {0}.", expenditionData.icon_id ) );
+				}
+				this._EnemyIconTexture.mainTexture = enemyIcon;
 			}
 			if ( this._EnemyAttrIconSprite )
 			{
@@ -120,7 +144,11 @@
 					attrIcon = "icon_zen";
 					break;
 				case Garberex.Const.ConstCommon.AttrType.None:
+					attrIcon = "icon_mu";
+					break;
 				default:
+					// Shown like None, but the value itself is unexpected.
+					this.LogWarning( string.Format( "attr {0} has no icon of its own, so icon_mu is shown.", expenditionData.attr ) );
 					attrIcon = "icon_mu";
 					break;
 				}
@@ -129,17 +157,28 @@
 			if ( this._ItemIconContainer && this._ItemIconPrefab )
 			{
 				// Each main drop gets its own icon under the grid, and a null from Create skips
-				// that drop. An empty drop list adds no icons.
+				// that drop. An empty drop list adds no icons. Skipped drops are counted and
+				// reported together, since a bad prefab usually fails for all of them.
+				int drop_count = 0;
+				int skipped_count = 0;
 				foreach( Connection.Model.Common.Expendition.Drop drop_item in expenditionData.main_drops )
 				{
+					++drop_count;
 					ItemIconViewCtrl view = ItemIconViewCtrl.Create( this._ItemIconContainer.gameObject, this._ItemIconPrefab );
 					if ( null == view )
 					{
+						++skipped_count;
 						continue;
 					}
 
 					view.Initialize( drop_item.item, parent.ItemIconCache );
 					view.CacheTransform.localScale = Vector3.one * 0.7f;
+				}
+				if ( 0 < skipped_count )
+				{
+					this.LogWarning( string.Format(
+						"Main drops left without an icon: {0} of {1}. ItemIconViewCtrl.Create returned null for prefab \"{2}\".",
+						skipped_count, drop_count, this._ItemIconPrefab.name ) );
 				}
 				// Reposition runs once, after all icons are added, so the grid lays them out in
 				// one pass.
@@ -165,6 +204,59 @@
 			{
 				this.CacheDialogAction.CloseTweenWithDestroy();
 			}
+			else
+			{
+				this.LogWarning( "DialogAction is missing, so Close leaves the dialog on screen." );
+			}
+		}
+
+		/// <summary>
+		/// Passes a tap on to OnSelect, with a warning first when nobody listens to it.
+		/// </summary>
+		private void NotifySelect( bool submit )
+		{
+			if ( _no_listener == this.OnSelect )
+			{
+				this.LogWarning( ( submit ? "Submit" : "Cancel" ) + " was tapped, but nothing listens to OnSelect." );
+			}
+			this.OnSelect.Invoke( submit );
+		}
+
+		/// <summary>
+		/// Names everything Open needs but does not have, in a single warning. The buttons are
+		/// reported by Start, where they are wired.
+		/// </summary>
+		private void LogMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing( missing, this._ExpenditionName, "_ExpenditionName" );
+			AddIfMissing( missing, this._ExpenditionEnemyName, "_ExpenditionEnemyName" );
+			AddIfMissing( missing, this._ExpenditionStrengthName, "_ExpenditionStrengthName" );
+			AddIfMissing( missing, this._EnemyAttrIconSprite, "_EnemyAttrIconSprite" );
+			AddIfMissing( missing, this._EnemyIconTexture, "_EnemyIconTexture" );
+			AddIfMissing( missing, this._ItemIconContainer, "_ItemIconContainer" );
+			AddIfMissing( missing, this._ItemIconPrefab, "_ItemIconPrefab" );
+			AddIfMissing( missing, this.CacheDialogAction, "DialogAction" );
+			if ( 0 < missing.Count )
+			{
+				this.LogWarning( "The dialog opens without: " + string.Join( ", ", missing.ToArray() ) + "." );
+			}
+		}
+
+		private static void AddIfMissing( List<string> missing, UnityEngine.Object reference, string reference_name )
+		{
+			if ( !reference )
+			{
+				missing.Add( reference_name );
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that names the expedition and links to this dialog in the console.
+		/// </summary>
+		private void LogWarning( string message )
+		{
+			UnityEngine.Debug.LogWarning( string.Format( "[ExpenditionDetailDialog] {0}: {1}", this._log_label, message ), this );
 		}
 	}
 }
